The ribbon font can only be described by a name and a height, so a configuration cannot ask for a bold or italic ribbon or give the height in pixels. Nothing can hand over a chosen font either. A height such as "9.5" is also misread where the comma is the decimal separator, and a name without a height fails.

Support `bold`, `italic`, `underline`, `strikeout` and `unit` (`point` or `pixel`) settings, let `RibbonFont` be assigned, with null clearing it, read "9.5" alike everywhere, and use the system default size when no height is given. Existing name and height settings otherwise keep working. Wiring the configuration reader is separate work.

`RibbonFont` builds its result from two strings, `g_strFontName` and `g_strFontHeight`. When the name is not empty it converts the height with `Convert.ToDouble` and calls the two-argument `Font` constructor. That constructor always yields a regular style measured in points, so nothing in the settings can express a bold ribbon or a pixel height. This is a gap in the vocabulary as much as in the property: there is no attribute name for a style or a unit beside `g_AttributionFontName` and `g_AttributionFontHeight`, and no field to hold one.

The conversion has a weakness of its own. `Convert.ToDouble` without a format provider follows the current culture, while the height is configuration text that should mean the same on every machine. With "9.5" under an English culture the present lines give 9.5 points. Under a German culture the point is a group separator, so the same text becomes 95 and the ribbon font is ten times too large. Under a French culture the text is not a number at all and the read throws a `FormatException`.

An empty height is the other trap. Both strings start as "", so a configuration that sets only the name reaches `Convert.ToDouble("")`, which throws a `FormatException`. Wanting another typeface at the usual size is a reasonable wish, and an exception from a property getter is a poor answer to it.

I follow the pattern this class already has: a literal for each attribute, a public static field for each value, and a property that derives the result. So the attribute names for unit, bold, italic, underline and strikeout go next to the height name, the two unit values go among the other value literals, and the fields go next to `g_strFontHeight`. The flags are `bool` fields with the `g_b` prefix, because that is how on/off settings are kept here, and the unit stays a string like the height beside it.

I consider parsing an XML element directly in this class, but it defines names and holds values, and whatever reads the configuration probably assigns these fields already. Adding a second reader here would leave two places deciding what the font is. The consequence is that the new attributes take effect only once that reader assigns the new fields, which still has to be done there. Until then the flags are false and the unit is empty, which means exactly a regular font in points.

For the height I try the invariant culture first, with `NumberStyles.Float`. That style matters because it leaves out group separators. If they were allowed, "9,5" would be accepted as 95 under the invariant rules, and somebody with a German system who wrote a comma because it worked would suddenly get a huge font. With `Float` the invariant attempt rejects "9,5", and the code falls back to the same `Convert.ToDouble` call as today, which gives 9.5 on that German system.

The fallback also keeps the failure behaviour. Text such as "big" is rejected by the first attempt and then throws the same `FormatException` from `Convert.ToDouble`. A height of "0" still parses and still reaches the `Font` constructor, which refuses it as before. I do not want to hide a wrong height behind a default size, because a silent substitution is harder to find than an exception. Only a missing height gets a default.

For that missing height I take the size of `SystemFonts.DefaultFont` in points. The unit setting is deliberately ignored in this case: a default of, say, 9 points interpreted as 9 pixels would be noticeably smaller than the system font. A unit without a height has nothing to measure, so the branch passes `GraphicsUnit.Point` explicitly. The default font object is only needed for its size, so it is disposed right after that is read.

For the unit, only the exact value "pixel" selects pixels, and everything else, including the empty initial value, means points. Points are what every existing configuration gets, so they are the safe reading. The comparison is case-sensitive, like the literals in this table.

The setter is the reverse of the getter. It stores the name, the height, the unit and the four flags, and the next read composes an equivalent font from them. I do not keep the caller's object in `m_ribbonFont`, since the caller may dispose it. The getter goes on creating a font for each read while a name is set, because a consumer may own and dispose what it receives, and sharing one instance would change that.

`Font` knows more units than the two the configuration offers. A pixel font is stored with its own size, and any other font through `SizeInPoints`, so one built in millimetres keeps its physical size although its unit becomes points. For example, a 12 pixel bold Arial is stored as "Arial", "12", "pixel" and a true bold flag, and reading it gives a 12 pixel bold font. A 9.75 point font stores "9.75" even under a German culture, because the height is written with the invariant culture, and the "R" format keeps the full float value.

Assigning null needs care because of how the getter ends. With an empty name it returns whatever `m_ribbonFont` holds, which is null at first but is the last built font if the name is emptied later. I leave that as it is for code that sets the field directly. Assigning null is an explicit request to have no ribbon font, though, so it resets the settings to their initial values and drops `m_ribbonFont` as well, and the next read returns null.

The longer constructor with `FontStyle.Regular` and `GraphicsUnit.Point` is equivalent to the short one used today, so a name with a height of "10" gives the same 10 point regular font. A family that lacks a requested style probably makes the constructor throw an `ArgumentException`, and I let that through, as happens now for any argument the constructor refuses. The comment at the top of the source says the font is built from the name and height strings, which stops being the whole truth, so it has to change too.

A test should pin "9.5" under English, German and French cultures to 9.5, and "9,5" under the German one to 9.5 as well. It should check that a name alone yields the system default size in points even with the unit at "pixel", that each flag turns up in the style, and that "big" still throws. For assignment, it should send point, pixel and millimetre fonts through the setter and compare size, unit and style, then assign null and expect null. Since the fields are static, each case has to restore them afterwards.

@@ -3,11 +3,13 @@
  * UI-definition files. It also holds relative file and folder paths, and public static fields that
  * carry configuration values with their initial defaults. Three properties derive values: the help
  * folder path is resolved lazily and cached, the online help address is given a trailing
- * separator, and the ribbon font is built from the stored name and height strings. DATASTRUCT is a
- * plain field layout of a pointer, an int and a string.
+ * separator, and the ribbon font is composed from the stored name, height, unit and style
+ * settings. Assigning the ribbon font splits it back into those settings. DATASTRUCT is a plain
+ * field layout of a pointer, an int and a string.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace SuperMap.UI
@@ -171,6 +173,12 @@
         public const string g_ValueNormal = "normal";
         public const string g_ValueLarge = "large";
         /// <summary>
+        /// Unit values for the height of the ribbon font. Any value other than "pixel" is taken as
+        /// points.
+        /// </summary>
+        public const string g_ValueUnitPoint = "point";
+        public const string g_ValueUnitPixel = "pixel";
+        /// <summary>
         /// Check box style values: a plain check box or a radio button.
         /// </summary>
         public const string g_ValueCheckBox = "checkBox";
@@ -290,6 +298,19 @@
         public const string g_AttributionFontName = "name";
         public const string g_AttributionFontHeight = "height";
         /// <summary>
+        /// The unit the height is measured in, one of the g_ValueUnit... values. It maps to
+        /// g_strFontUnit.
+        /// </summary>
+        public const string g_AttributionFontUnit = "unit";
+        /// <summary>
+        /// Style flags of the ribbon font, each "true" or "false". They map to the g_bFont...
+        /// fields. "bold" is the same literal as g_AttributionBold.
+        /// </summary>
+        public const string g_AttributionFontBold = "bold";
+        public const string g_AttributionFontItalic = "italic";
+        public const string g_AttributionFontUnderline = "underline";
+        public const string g_AttributionFontStrikeout = "strikeout";
+        /// <summary>
         /// Under the edit element, each reback limit has a flag attribute ending in "define" and a
         /// count attribute. They map to the g_bReback... and g_nReback... fields.
         /// </summary>
@@ -325,6 +346,10 @@
         /// </summary>
         private static string g_rootHelp;
         private static string g_onlineHelpAddress;
+        /// <summary>
+        /// The ribbon font built last. It is still handed out when only g_strFontName is emptied,
+        /// while assigning null to RibbonFont drops it.
+        /// </summary>
         private static Font m_ribbonFont;
 
         /// <summary>
@@ -358,7 +383,22 @@
         public static string g_strFolderLog = "../Log/";
         public static int g_nHelpType = 1;
         public static string g_strFontName = "";
+        /// <summary>
+        /// The height is text with a point as the decimal separator. An empty height stands for
+        /// the size of the system default font.
+        /// </summary>
         public static string g_strFontHeight = "";
+        /// <summary>
+        /// The unit of g_strFontHeight. Empty means points.
+        /// </summary>
+        public static string g_strFontUnit = "";
+        /// <summary>
+        /// Style flags of the ribbon font. With all of them off the font is regular.
+        /// </summary>
+        public static bool g_bFontBold = false;
+        public static bool g_bFontItalic = false;
+        public static bool g_bFontUnderline = false;
+        public static bool g_bFontStrikeout = false;
         /// <summary>
         /// Each reback limit pairs an on/off flag with a count: 1000000 items and 1000 times by
         /// default.
@@ -416,16 +456,39 @@
             }
         }
 
+        /// <summary>
+        /// The font composed from the g_strFont... and g_bFont... settings, or null while no name
+        /// has been set. Assigning a font stores its description in those settings, and assigning
+        /// null resets them.
+        /// </summary>
         public static Font RibbonFont
         {
             get
             {
                 if (g_strFontName != "")
                 {
-                    double fontHeight = Convert.ToDouble(g_strFontHeight);
-                    m_ribbonFont = new Font(g_strFontName, (float)fontHeight);
+                    if (string.IsNullOrEmpty(g_strFontHeight))
+                    {
+                        // The default size is in points, whatever unit is configured.
+                        m_ribbonFont = new Font(g_strFontName, GetDefaultFontHeight(), GetRibbonFontStyle(), GraphicsUnit.Point);
+                    }
+                    else
+                    {
+                        m_ribbonFont = new Font(g_strFontName, ParseFontHeight(g_strFontHeight), GetRibbonFontStyle(), GetRibbonFontUnit());
+                    }
                 }
                 return m_ribbonFont;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ClearRibbonFont();
+                }
+                else
+                {
+                    StoreRibbonFont(value);
+                }
             }
         }
 
@@ -439,5 +502,97 @@
             public int cbData;
             public string lpData;
         }
+
+        /// <summary>
+        /// Returns the size of the system default font in points.
+        /// </summary>
+        private static float GetDefaultFontHeight()
+        {
+            using (Font defaultFont = SystemFonts.DefaultFont)
+            {
+                return defaultFont.SizeInPoints;
+            }
+        }
+
+        /// <summary>
+        /// Reads a height with a point as the decimal separator, whatever the current culture is.
+        /// </summary>
+        private static float ParseFontHeight(string text)
+        {
+            double fontHeight;
+            // NumberStyles.Float leaves out group separators, so "9,5" is not taken for 95 here.
+            // Such text is read by the rules of the current culture instead.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fontHeight))
+            {
+                fontHeight = Convert.ToDouble(text);
+            }
+            return (float)fontHeight;
+        }
+
+        private static FontStyle GetRibbonFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (g_bFontBold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (g_bFontItalic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (g_bFontUnderline)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (g_bFontStrikeout)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            return style;
+        }
+
+        private static GraphicsUnit GetRibbonFontUnit()
+        {
+            return g_strFontUnit == g_ValueUnitPixel ? GraphicsUnit.Pixel : GraphicsUnit.Point;
+        }
+
+        /// <summary>
+        /// Splits a font into the settings. The font itself is not kept, so its owner may dispose
+        /// it.
+        /// </summary>
+        private static void StoreRibbonFont(Font font)
+        {
+            g_strFontName = font.Name;
+            if (font.Unit == GraphicsUnit.Pixel)
+            {
+                g_strFontHeight = font.Size.ToString("R", CultureInfo.InvariantCulture);
+                g_strFontUnit = g_ValueUnitPixel;
+            }
+            else
+            {
+                // Units without a value of their own are converted to points.
+                g_strFontHeight = font.SizeInPoints.ToString("R", CultureInfo.InvariantCulture);
+                g_strFontUnit = g_ValueUnitPoint;
+            }
+            g_bFontBold = font.Bold;
+            g_bFontItalic = font.Italic;
+            g_bFontUnderline = font.Underline;
+            g_bFontStrikeout = font.Strikeout;
+        }
+
+        /// <summary>
+        /// Puts the ribbon font settings back to their initial values.
+        /// </summary>
+        private static void ClearRibbonFont()
+        {
+            g_strFontName = "";
+            g_strFontHeight = "";
+            g_strFontUnit = "";
+            g_bFontBold = false;
+            g_bFontItalic = false;
+            g_bFontUnderline = false;
+            g_bFontStrikeout = false;
+            m_ribbonFont = null;
+        }
     }
 }
